The plot settings in graphicParameter carry several plain int codes: the filter, the source of each axis, the value range method, the update method and the plot symbol. Their meaning stands only in comments, so code that sets or reads them has to repeat bare numbers, and an unlisted value goes unnoticed. Please give each of these codes a readable name that code can use, and let a graphicParameter report every coded field holding an unlisted value, with field and value. Field types, code numbers and existing behaviour must stay as they are, and asking must change nothing.

The coded fields of graphicParameter are all plain ints. The filter runs from 0 for none to a width of 4, xType and yType take five codes from 0 to 4, valueRangeMethod and updateMethod take 1 or 2, and symbol takes 0 to 2. The trailing comments are the only place where those numbers get a meaning, and the summary of the struct says outright that the ranges are only documented and that the struct enforces none of them.

That leaves two gaps. Whoever writes xType = 3 has to look up that 3 means numeric, and whoever reads it has to do the same. And if a 5 lands in the field, nothing in the struct can tell that it is wrong. The comment on valueRangeMethod already admits this for 0, which compiles without complaint although only 1 and 2 are listed.

The obvious remedy would be to turn the fields into enums. I decide against it. Every assignment of an int other than a constant 0 to those fields would stop compiling, and the fields are probably written to saved files as ints, much as the program already writes a gravitation field's type as a number. An enum would not catch a wrong number that comes in through a cast either, so a check would be needed in any case.

Named int constants fit better. The program already works this way elsewhere: it compares a stretch direction with orthoDir.ORTHO_RADIUS and switches on mouseStatus.DRAG. So I add one small static class per kind of code: graphFilter, graphAxisType, graphRangeMethod, graphUpdateMethod and graphSymbol. The constants carry exactly the numbers from the comments, so a caller can move to the names one place at a time, and code that keeps its literals means the same thing as before.

I give the axis codes one class instead of one for x and one for y, because the present comment says that the same five codes apply to both. Two classes could drift apart; one cannot. The names follow the wording of the comments, so time_A becomes TIME_A and RPN stays RPN, and I read nothing further into them.

The filter is slightly different, since only 0 is a code in the strict sense and 1 to 4 are widths. Names for each width would say nothing that the number does not already say. NONE and MAX_WIDTH are enough: one names the special value, the other the upper end.

Each class also gets an isListed method, so that the knowledge of which numbers are valid sits next to the numbers. For the filter, the axis types and the symbols that is an inclusive range from the first constant to the last. For the two methods it is a comparison with both constants, because their codes start at 1 and 0 must be refused. If a sixth axis type is ever added, the bound to move is a few lines below the new constant.

On the struct itself I add unlistedCodes, which returns a list with one text per offending field, such as "xType = 5". I prefer this to a bare bool because a caller that learns only that something is wrong would have to repeat every test to find out what. I also prefer it to stopping at the first fault, since a damaged set of settings can have several. An empty list means that every coded field is fine.

Take settings with filter 7, xType 5, yType 4, valueRangeMethod 1, updateMethod 2 and symbol 0. Today these values are simply stored and the struct offers no way to question them. With the new method the list holds two entries, "filter = 7" and then "xType = 5". The yType of 4 is RPN and passes, as do both methods and the symbol.

The second telling case is a default graphicParameter, where every int is 0. Zero is valid for the filter, both axis types and the symbol, but not for the two methods, so the list reads "valueRangeMethod = 0" and "updateMethod = 0". That is correct by the documented codes, yet it could surprise someone who runs the check over unused entries. I considered skipping entries whose inUse is false, but then the method would stay silent about settings that are being prepared and not yet switched on. It ignores inUse, the comment says so, and the caller can test the flag first.

I deliberately do not make the check run by itself or correct anything. Clamping a 7 to 4, or throwing during an assignment, would change what existing settings do when they are loaded or drawn. The method only reads the fields and builds a new list, so a program that never calls it behaves as it does now.

The hold field stays outside the check. Its upper limit is MAX_NOOFPOINTS, which is an array size rather than a list of codes, and I would have to tie this struct to wherever that constant lives. The struct summary still states the range and now says plainly that hold is not covered, so nobody takes an empty list as a promise about it.

Several comments become false or incomplete with this, above all the one claiming that the ranges are only documented. I rewrite the struct summary and the remarks on the axis types and the two methods so that each points to its class, and the summary and the valueRangeMethod remark also to the report, and I give the filter and the symbol a remark that names their class. The numbers in the trailing comments stay, since they remain true and are handy while reading. The list type needs System.Collections.Generic, so that import goes to the top. The new methods add no field, so copying the struct and its set of values are unaffected.

A test should pin the numbers of all the constants, because saved settings probably depend on them. It should then check both edges of each code: -1, 0, 4 and 5 for the filter and the axis types, 0, 1, 2 and 3 for the two methods, and -1, 0, 2 and 3 for the symbol. Beyond that, the default struct should give exactly its two entries in field order, a fully valid one should give an empty list, and a wrong yType beside a valid xType should name only yType, which guards against the two axes being mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sonar {
@@ -315,8 +316,77 @@
     };
 
     /// <summary>
-    /// Ranges noted on these fields (filter 0 to 4, hold up to MAX_NOOFPOINTS, type codes 0 to 4)
-    /// are only documented; the struct enforces none of them.
+    /// Filter setting of a plot (graphicParameter.filter, an int): NONE is no filter, every value
+    /// above it up to MAX_WIDTH is the filter width itself.
+    /// </summary>
+    public static class graphFilter {
+        public const int NONE = 0;
+        public const int MAX_WIDTH = 4;
+
+        public static bool isListed(int code) {
+            return code >= NONE && code <= MAX_WIDTH;
+        }
+    }
+
+    /// <summary>
+    /// Source of the values on a plot axis (graphicParameter.xType and yType, both ints). The codes
+    /// run without a gap from PARAMETER to RPN; isListed relies on that.
+    /// </summary>
+    public static class graphAxisType {
+        public const int PARAMETER = 0;
+        public const int TIME_A = 1;
+        public const int LINK = 2;
+        public const int NUMERIC = 3;
+        public const int RPN = 4;
+
+        public static bool isListed(int code) {
+            return code >= PARAMETER && code <= RPN;
+        }
+    }
+
+    /// <summary>
+    /// Codes of graphicParameter.valueRangeMethod (an int). There is no code 0, so the field has to
+    /// be set before it is valid.
+    /// </summary>
+    public static class graphRangeMethod {
+        public const int USER = 1;
+        public const int OUTPUT = 2;
+
+        public static bool isListed(int code) {
+            return code == USER || code == OUTPUT;
+        }
+    }
+
+    /// <summary>
+    /// Codes of graphicParameter.updateMethod (an int). As with graphRangeMethod there is no code 0.
+    /// </summary>
+    public static class graphUpdateMethod {
+        public const int RECORD = 1;
+        public const int HOLD = 2;
+
+        public static bool isListed(int code) {
+            return code == RECORD || code == HOLD;
+        }
+    }
+
+    /// <summary>
+    /// Sign drawn for a plot point (graphicParameter.symbol, an int).
+    /// </summary>
+    public static class graphSymbol {
+        public const int DOT = 0;
+        public const int RING = 1;
+        public const int CIRCLE = 2;
+
+        public static bool isListed(int code) {
+            return code >= DOT && code <= CIRCLE;
+        }
+    }
+
+    /// <summary>
+    /// The coded fields are plain ints that take any value; their codes are named in graphFilter,
+    /// graphAxisType, graphRangeMethod, graphUpdateMethod and graphSymbol, and unlistedCodes reports
+    /// the fields that hold something else. The range of hold (up to MAX_NOOFPOINTS) is only
+    /// documented and not part of that report.
     /// </summary>
     public struct graphicParameter {
         //Generierung der Lage des GraphFensters
@@ -339,6 +409,9 @@
         public double yMax;				//groesster y - Wert
 
         //Allgemeine Daten               
+        /// <summary>
+        /// Holds graphFilter.NONE or a width up to graphFilter.MAX_WIDTH.
+        /// </summary>
         public int filter;              //0 = kein Filter , 1-4 = Filterbreite
 
         //Plotcontrol	
@@ -355,8 +428,8 @@
         public bool trace;		        //0, 1  Plot-Zeichen oder Verbindungslinie
 
         /// <summary>
-        /// The same five codes apply to xType and yType, and they must stay in step with whatever
-        /// reads them.
+        /// The same five codes, named in graphAxisType, apply to xType and yType, and they must stay
+        /// in step with whatever reads them.
         /// </summary>
         public int xType;		        //0 = parameter, 1 = time_A, 2 = link ,3 = numeric , 4 = RPN
         public int yType;		        //0 = parameter, 1 = time_A, 2 = link ,3 = numeric , 4 = RPN
@@ -375,8 +448,8 @@
         public int recordFrequenz;		//haeufigkeit "Punkte pro Step"
 
         /// <summary>
-        /// These are plain ints, not an enum, so an unlisted value such as 0 compiles without
-        /// complaint.
+        /// Holds a graphRangeMethod code. It is a plain int, not an enum, so an unlisted value such
+        /// as 0 compiles without complaint; unlistedCodes reports it.
         /// </summary>
         public int valueRangeMethod;	//1=USER, 2=OUTPUT
 
@@ -389,12 +462,15 @@
 
 
         /// <summary>
-        /// Like valueRangeMethod, this is a plain int coded 1 or 2.
+        /// Holds a graphUpdateMethod code. Like valueRangeMethod, this is a plain int coded 1 or 2.
         /// </summary>
         public int updateMethod;	// 1 = RECORD, 2 = HOLD
         public int updateFrequenz;      //frequenz der graph. Ausgabe "Punkte pro Graph Update"
 
         //Plot-Zeichen
+        /// <summary>
+        /// Holds a graphSymbol code.
+        /// </summary>
         public int symbol;		        //0=dot, 1=ring, 2=circle
         public standardColors dataColor;        //Plot farbe
         public int dataColorIndex;      //Index der
@@ -470,6 +546,30 @@
         /// The trailing comment gives this field a single writer.
         /// </summary>
         public int last_gPlotPt;        // einziger schreibender Zugriff innerhalb Routine graph_update
+
+        /// <summary>
+        /// Names every coded field whose value is not one of its listed codes, as "field = value" in
+        /// the order of the fields; the list is empty when all of them are fine. Nothing is changed,
+        /// and inUse is not looked at: a default graphicParameter reports valueRangeMethod and
+        /// updateMethod, which have no code 0.
+        /// </summary>
+        public List<string> unlistedCodes() {
+            List<string> found = new List<string>();
+
+            addUnlisted(found, graphFilter.isListed(filter), "filter", filter);
+            addUnlisted(found, graphAxisType.isListed(xType), "xType", xType);
+            addUnlisted(found, graphAxisType.isListed(yType), "yType", yType);
+            addUnlisted(found, graphRangeMethod.isListed(valueRangeMethod), "valueRangeMethod", valueRangeMethod);
+            addUnlisted(found, graphUpdateMethod.isListed(updateMethod), "updateMethod", updateMethod);
+            addUnlisted(found, graphSymbol.isListed(symbol), "symbol", symbol);
+
+            return found;
+        }
+
+        private static void addUnlisted(List<string> found, bool listed, string field, int value) {
+            if (!listed)
+                found.Add(field + " = " + value);
+        }
     }
 
     /// <summary>
